When a customer's history looks wrong, nothing tells us how `HoleHistorie` arrived at it. Returns that get paired with a sale vanish from the result without a trace, and the sale is quietly relabelled. Buchart 18 rows with Menge 0 keep whatever Vorgang the mapper supplied. Any other Buchart silently becomes "U". Support has to recompute the pairing by hand. I want the classification to leave a diagnostic trail: how many rows came in, which returns were paired or hidden, which rows were left untouched, which Bucharten fell through, and what the final mix of Vorgänge was. The returned list must stay exactly as it is today.

`HoleHistorie` takes the raw rows from `Mapper.HoleHistorie` and sets a Vorgang on each row according to its Buchart. It then drops every row marked "DL" and returns the rest. The two private helpers do the interesting work. `_SetzeVorgangRuecknahme` looks for a Buchart 9 row with the same Artikelnr, Verkaufsdatum, Groesse and VerkaeuferNr. If it finds one, a negative Buchart 18 row becomes "DL"; otherwise it becomes "AR". A positive one becomes "A". `_SetzeVorgangVerkauft` runs the mirrored test from the sale side and marks the sale "AV" or "V". None of this is observable from outside. The caller only sees the filtered list, so a row that disappeared and a row that never existed look the same.

There are three silent paths I care about. The first is the "DL" path, which removes data from the answer. The second is the Menge 0 case for Buchart 18, where the comment says the Vorgang stays as the mapper returned it, so the result depends on something this class never checks. The third is the `default` branch, which turns every Buchart other than 9, 16 and 18 into "U" without saying which ones it met. These are the things someone investigating a complaint about a customer's history would need to see.

I use `System.Diagnostics.Trace`, which needs only a `using System.Diagnostics;`. Nothing else in this class writes diagnostics, and I do not want to depend on whatever the base class may or may not offer. Trace listeners are configured by the host, but the message strings are built on every call whether or not anyone listens. The per-row messages go through `Trace.WriteLine` with a fixed category held in a private constant, so they can be filtered as a group. The Menge 0 case uses `Trace.TraceWarning` because it is the one path where the class deliberately leaves a value it did not decide. The summary of unknown Bucharten uses `Trace.TraceInformation`.

Right after the mapper call I log the customer key and the row count. Inside the loop the `default` branch records the Buchart as a string in a `HashSet<string>`. I use the string form because the switch only tells me that Buchart compares with integer literals, not its exact type. After the loop, if that set is not empty, one information line lists the distinct Bucharten that became "U". One line per customer is more useful than one per row.

In `_SetzeVorgangRuecknahme` each branch that decides something now says so. The "DL" branch names the article, size, date and seller whose sale it matched and states that the row will be hidden. The "AR" branch says no matching sale was found. I add an `else` after the `Menge>0` branch that issues the warning, including the Vorgang the mapper left on the row. That `else` only assigns nothing and logs, so the existing comment about Menge 0 stays true. I leave the "A" path and Buchart 16 unlogged because they are straightforward. In `_SetzeVorgangVerkauft` only the "AV" branch logs, since that is the side of the pair the user still sees. A plain "V" sale is the normal case and would only add noise.

At the end I build the filtered list into a local `ergebnis` first and then return it. The `Where(x => x.Vorgang != "DL")` filter is unchanged. Before returning I write a summary line with the customer key, the number of rows delivered, the number of rows filtered out as "DL", and a count per Vorgang grouped from the unfiltered list. I call `.ToArray()` before `string.Join` so the call does not depend on the newer IEnumerable overload. A null Vorgang, which can come from the mapper on a Menge 0 row, formats as an empty key and does not throw.

I considered also reporting ambiguous matches, such as two sales paired with one return. That would mean rewriting both match predicates into counts, which are long multi-line conditions in each helper, and it would invite behaviour drift. Logging inside the existing branches keeps the conditions exactly as they are. The branch messages already give enough identifying fields to spot a duplicate pairing by eye.

Take an example. The mapper returns a sale (Buchart 9, Artikelnr A1, Menge 1) followed by its return (Buchart 18, Menge -1, same date, size and seller). Today the result is the single A1 row marked "AV", and nothing else happens. With the new lines the result is identical. The trace shows "2 Zeilen vom Mapper", an AV line for the sale, a line saying the return is hidden, and a summary with 1 row delivered, 1 DL row filtered out and "AV=1, DL=1". Now take a customer whose only row is Buchart 18 with Menge 0. Today that row comes back with the mapper's Vorgang and no hint of why. Afterwards it comes back the same way, but a warning names the article and the Vorgang that was kept.

Behaviour for callers must not move. The lookups that check for a single A1 row for key 4 and empty results for keys 3 and 5 get the same lists, because assignments, conditions and the filter are untouched. One detail: `kundenHistorie.Count` is now read before the loop. If the mapper ever returned null, that read throws a NullReferenceException, which is the same exception the `foreach` already throws on the next line. No new failure mode appears.

A test should pin this down by attaching a listener that collects messages and running the sale-plus-return pair. It should check that the result is unchanged and that one DL message and a summary mentioning one filtered row appear. A second case with a Buchart 18, Menge 0 row should produce exactly one warning. An unknown Buchart, say 5, should show up in the information line and still come back as "U".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using ElvoNex.Datenzugriff;
@@ -8,6 +9,8 @@
 {
     public class KundHistorieImplementation : ImplementationenBasis<KundHistorie, IKundHistorieMapper>, IKundHistorieService
     {
+        private const string TraceKategorie = "KundHistorie";
+
         public KundHistorieImplementation() : base(new KundHistorieMapper())
         {
         }
@@ -24,6 +27,8 @@
         public System.Collections.Generic.IList<GlobaleDefinitionen.KundHistorie> HoleHistorie(GlobaleDefinitionen.ServerParameter parameter, int keyKund)
         {
             IList<KundHistorie> kundenHistorie = Mapper.HoleHistorie(parameter, keyKund);
+            Trace.WriteLine(string.Format("HoleHistorie: Kunde {0}, {1} Zeilen vom Mapper", keyKund, kundenHistorie.Count), TraceKategorie);
+            var unbekannteBucharten = new HashSet<string>();
             // The lookups compare Buchart and the other fields, never Vorgang, so the result does
             // not depend on list order.
             foreach (var kundHistory in kundenHistorie)
@@ -40,6 +45,7 @@
                         _SetzeVorgangVerkauft(kundenHistorie, kundHistory);
                         break;
                     default:
+                        unbekannteBucharten.Add(kundHistory.Buchart.ToString());
                         kundHistory.Vorgang = "U";
                         break;
                 }
@@ -47,7 +53,19 @@
             // Filtering waits until after the loop because every classification reads the whole
             // list. Only returns matched to a sale get "DL", so they vanish while their sale stays
             // as "AV".
-            return kundenHistorie.Where(x => x.Vorgang != "DL").ToList();
+            if (unbekannteBucharten.Count > 0)
+            {
+                Trace.TraceInformation("HoleHistorie: Kunde {0}, Bucharten ohne eigene Zuordnung als \"U\" gefuehrt: {1}",
+                                       keyKund, string.Join(", ", unbekannteBucharten.ToArray()));
+            }
+            List<KundHistorie> ergebnis = kundenHistorie.Where(x => x.Vorgang != "DL").ToList();
+            Trace.WriteLine(string.Format("HoleHistorie: Kunde {0}, {1} Zeilen geliefert, {2} DL-Zeilen ausgeblendet, Vorgaenge: {3}",
+                                          keyKund, ergebnis.Count, kundenHistorie.Count - ergebnis.Count,
+                                          string.Join(", ", kundenHistorie.GroupBy(x => x.Vorgang)
+                                                                          .Select(g => string.Format("{0}={1}", g.Key, g.Count()))
+                                                                          .ToArray())),
+                            TraceKategorie);
+            return ergebnis;
         }
 
 		private void _SetzeVorgangRuecknahme(IEnumerable<KundHistorie> liste, KundHistorie kundHistory)
@@ -61,15 +79,26 @@
 									  x.Groesse == kundHistory.Groesse && x.VerkaeuferNr == kundHistory.VerkaeuferNr))
 				{
 					kundHistory.Vorgang = "DL";
+					Trace.WriteLine(string.Format("Ruecknahme Artikel {0}, Groesse {1}, Datum {2}, Verkaeufer {3}: passender Verkauf gefunden, Zeile wird ausgeblendet",
+												  kundHistory.Artikelnr, kundHistory.Groesse, kundHistory.Verkaufsdatum, kundHistory.VerkaeuferNr),
+									TraceKategorie);
 				}
 				else
 				{
 					kundHistory.Vorgang = "AR";
+					Trace.WriteLine(string.Format("Ruecknahme Artikel {0}, Groesse {1}, Datum {2}, Verkaeufer {3}: kein passender Verkauf, bleibt als AR sichtbar",
+												  kundHistory.Artikelnr, kundHistory.Groesse, kundHistory.Verkaufsdatum, kundHistory.VerkaeuferNr),
+									TraceKategorie);
 				}
 			}
 			else if (kundHistory.Menge>0)
 			{
 				kundHistory.Vorgang = "A";
+			}
+			else
+			{
+				Trace.TraceWarning("Buchart 18 mit Menge 0 bei Artikel {0}, Groesse {1}, Datum {2}: Vorgang bleibt '{3}' wie vom Mapper geliefert",
+								   kundHistory.Artikelnr, kundHistory.Groesse, kundHistory.Verkaufsdatum, kundHistory.Vorgang);
 			}
 		}
 
@@ -85,6 +114,9 @@
 									x.Buchart == 18).Any())
 			{
 				kundHistory.Vorgang = "AV";
+				Trace.WriteLine(string.Format("Verkauf Artikel {0}, Groesse {1}, Datum {2}, Verkaeufer {3}: passende Ruecknahme gefunden, als AV markiert",
+											  kundHistory.Artikelnr, kundHistory.Groesse, kundHistory.Verkaufsdatum, kundHistory.VerkaeuferNr),
+								TraceKategorie);
 			}
 			else 
 			{
